The floating radial menu on the article list always starts at a fixed spot, 110 by 200 from the top-left, whatever the screen size. On most devices it sits over the middle of the list. It should start near the lower-right corner of the page, and the user should still be able to drag it anywhere afterwards.

The layout gives the radial menu a hard-coded `Point` of (110, 200) and turns on `IsDragEnabled`. That point does not depend on the page size. On a phone it puts the menu partway into the list, over the first few rows. On a tablet it sits in the upper-left area, far from where a create button is usually reached. The page itself is the only thing that knows the available width and height. Those values are not known while `InitializeComponent` runs, because `Width` and `Height` are still unset at that point.

So I want to wait for the first real size and move the menu once. I subscribe a handler to the page's `SizeChanged` event right where the initial point is set. When the handler sees a positive `Width` and `Height`, it unsubscribes, then places the menu one center-button diameter (`CenterButtonRadius * 2`) in from the right and bottom edges. Unsubscribing gives the "only once" rule without any extra state. Later size changes, such as rotation or the keyboard opening, then leave alone a position the user may have dragged to. I considered overriding `OnSizeAllocated`, but another part of this partial class may already override it. A handler on the public event avoids that clash. I keep (110, 200) as the initial value, so the menu still has a sensible spot if the page never gets a size.

Here are two examples with the radius of 30 set here. A 360 by 640 page now gives `Point` (300, 580) instead of (110, 200). A 768 by 1024 page gives (708, 964) instead of (110, 200). A `SizeChanged` that fires while the width is still unset, for example -1, returns early and keeps the subscription, so a later valid size still places the menu.

A test should show three things. After the page gets its first positive size, `radialMenu.Point` equals the size minus 60 on both axes. A second size change leaves the point unchanged. A size event with a non-positive dimension does not move the menu. Nothing else in the page's bindings or resources is affected.

@@ -135,7 +135,10 @@
 			menu.SetBinding(SfRadialMenu.CommandProperty, new Binding("CreateNewItemCommand"));
 			menu.IsDragEnabled = true;
 			menu.CenterButtonRadius = 30;
+			// Initial point until the page has a size; PlaceRadialMenu then moves the menu once
+			// to the lower-right corner, and dragging takes over from there.
 			menu.Point = new Point(110, 200);
+			SizeChanged += PlaceRadialMenu;
 			menu.EnableCenterButtonAnimation = true;
 			menu.CenterButtonFontFamily = (string)FindStaticResource("FontIcons");
 			menu.SetDynamicResource(SfRadialMenu.CenterButtonBorderColorProperty, "Gray-200");
@@ -167,6 +170,19 @@
 			Content = layoutGrid;
 		}
 
+		private void PlaceRadialMenu(object sender, EventArgs e)
+		{
+			// Width and Height are not set until the first layout pass.
+			if (Width <= 0 || Height <= 0)
+				return;
+
+			// Only the first real size is used, so later size changes keep a position the
+			// user has dragged the menu to.
+			SizeChanged -= PlaceRadialMenu;
+			var margin = radialMenu.CenterButtonRadius * 2;
+			radialMenu.Point = new Point(Width - margin, Height - margin);
+		}
+
 		private object FindStaticResource(string key)
 		{
 			// Page resources, including the merged Styles.xaml, are searched before application
